New-AvVirtualClient has no dry-run mode. It only checks its parameters on the way to creating things: the var directory, command files, a service on every node, a cluster group, an IP resource and the server registration. An administrator who wants to check a set of parameters against a real cluster has to let all of that happen. Even a run that fails validation can leave a new var directory behind.

I want a ValidateOnly switch. It should run every check and look up the cluster, create nothing, and return a summary of the settings a real run would use, with the defaults filled in.

Today ProcessRecord runs one else-if chain of validators. The final else does the work: command file creation, the cluster lookup through GetClusterName, then CreateAvagentServiceOnNode, CreateClusterGroup, AddClusterResource and configureAvagentService. There is no way to stop after the checks. The only result a user gets from a successful check is that the creation steps start. That is a poor fit for a cmdlet whose side effects reach every cluster node and the backup server.

Validation itself is not free of side effects either. validateVarDir creates the var directory when it was not confirmed to exist and no earlier check failed. It calls System.IO.Directory.CreateDirectory and then asks Exists. So a run meant only to find out whether the parameters are acceptable still leaves a new folder behind. The folder stays even when a later check in the chain rejects the run. Any dry-run option has to reach into that method, not just sit in ProcessRecord.

The code suggests two ways to give users a preview. One is to declare SupportsShouldProcess on the Cmdlet attribute and wrap each creation step in ShouldProcess. That gives -WhatIf, but with per-step "what if" messages and no structured result. It would also mean threading ShouldProcess through code that relies on throwing, and the catch block turns every failure into a single ObjectNotFound record. The other way is a plain switch parameter that branches once after validation. I am choosing the switch, named ValidateOnly. The chain already sets up a clean point: when every validator has passed, virtualclient is built and the cluster network is confirmed. An extra `else if (ValidateOnly)` placed just before the final else fits the existing shape. It does not re-indent or touch the creation block. The switch is optional and defaults to off, so every existing invocation behaves as before.

In the ValidateOnly branch I still call virtualclient.GetClusterName(ClusterName). A wrong cluster name is the most likely thing a preview should catch. The real run checks it only after the command files have already been written. The lookup is probably read-only, given its name and its place as a "Verifying the cluster name" step. If it fails, the branch writes the same "Unable to get cluster information" error with the same category as the real path, so scripts that match on it see the same result. If it succeeds, the branch logs that nothing was created and writes a summary object to the pipeline. createCmdFile is skipped on purpose, because it writes files into the var directory.

For validateVarDir I add a bool checkOnly parameter, and ProcessRecord passes ValidateOnly into it. Only the creation branch changes. When returnval is still true and checkOnly is set, the method calls System.IO.Path.GetFullPath on the path and logs that the directory would be created. It then records that in a new field, varDirPendingCreation. GetFullPath throws for malformed paths, and the existing catch already turns any exception into a logged failure. So in check-only mode a badly formed path still fails validation, while a well-formed missing path passes without touching the disk. The SMB check for hypervvss and the Exists check for other plugins stay exactly as they are. The method resets varDirPendingCreation at its start so the flag reflects only the current call.

The summary is a PSObject with note properties, so it formats as a table or list and can be piped to Export-Csv or compared in a script. PSObject and PSNoteProperty come from System.Management.Automation, which the file already imports. The properties are the client IpAddress, the address family, NetMask, ClientNetworkName, ClusterName, ClusterGroup, ClusterNetworkName, PluginName, Vardir, whether the var directory would be created, the resolved server name, the port and the client domain.

The address family is reported from ipAddrType, the same static field the real path hands to AddClusterResource. That way the summary shows what would actually be used, including the validateNetMask quirk: for an IPv4 client the field holds the mask's family. I am not changing that behaviour here; the summary only exposes it.

Defaults need care. The creation path writes "clients" into GarladexClientDomain and 28001 into GarladexServerPortNumber just before configureAvagentService. The summary must show the same effective values without mutating the properties. To keep the two paths from drifting, I pull those literals into two private constants. The creation path assigns the constants, and the summary computes `GarladexServerPortNumber != 0 ? ... : defaultServerPortNumber` and `GarladexClientDomain ?? defaultClientDomain`. The values the real path sends to the server do not change. The doc comments on the two parameters still say 28001 and "clients", and those statements stay true.

Here is one example. Take a non-hypervvss plugin, a Vardir such as D:\VarDirs\vc1 that does not exist yet, no port and no client domain. Today validateVarDir creates D:\VarDirs\vc1 during validation, and the run then goes on to build every cluster object. With ValidateOnly the folder is not created, no cluster object is touched, and the output object shows Vardir as given with VardirWillBeCreated set to True. It also shows GarladexServerPortNumber 28001 and GarladexClientDomain "clients", while both properties keep their unsupplied values of 0 and null.

A second example is a bad ClusterName. Today the command files are written, then "Unable to get cluster information" is reported. With ValidateOnly the same error comes back and nothing is written at all.

What a user notices is the new switch, the pipeline object that appears only in that mode, and the var directory no longer being created when the switch is set. Without the switch the only difference is internal: validateVarDir gets its extra argument as false, and its creation branch runs exactly as before.

Comments need updating in three places. The file header says the cmdlet validates and then builds the client, so it gains a sentence about ValidateOnly. The validateVarDir summary and the comment above its creation branch describe when CreateDirectory runs, so they must mention that check-only mode never creates the folder. The ValidateOnly parameter gets a doc comment listing everything it skips. The switch itself carries no ValidateNotNull, because a SwitchParameter cannot be null.

Tests should pin down the following. With ValidateOnly and a missing var directory for a non-hypervvss plugin, the directory must not exist after the call and VardirWillBeCreated must be true. With an existing directory the flag must be false. A malformed Vardir must still produce the "Invalid var directory path" error in check-only mode. With port 0 and no domain, the summary must show 28001 and "clients" while the properties keep their unset values. A failing GetClusterName must produce the same error record in both modes. Finally, without the switch, no summary object must be written to the pipeline.

@@ -6,7 +6,9 @@
  * work for that record. The validators pass state to each other through the fields ipAddrType and
  * garladexServerName, and validatePlugin uses that state to build virtualclient as a
  * plugin-specific config. After validation, most creation steps throw on failure, and the catch
- * block turns the exception into a single error record.
+ * block turns the exception into a single error record. With the ValidateOnly switch the same
+ * checks run and the cluster is looked up, but nothing is created: the var directory is only
+ * checked, and a summary of the settings a real run would use is written to the pipeline instead.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,6 +45,17 @@
         /// built config.
         /// </summary>
         private VirtualClientConfig virtualclient;
+        /// <summary>
+        /// Values used for GarladexServerPortNumber and GarladexClientDomain when they are not
+        /// supplied. Both the creation steps and the ValidateOnly summary read them.
+        /// </summary>
+        private const int defaultServerPortNumber = 28001;
+        private const string defaultClientDomain = "clients";
+        /// <summary>
+        /// Set by validateVarDir in check-only mode when the var directory does not exist yet,
+        /// so the ValidateOnly summary can report that it would be created.
+        /// </summary>
+        private bool varDirPendingCreation = false;
         #endregion private members
 
         #region Properties
@@ -113,6 +126,14 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNull()]
         public string GarladexClientDomain { get; set; }
+
+        /// <summary>
+        /// When set, every parameter check runs and the cluster is looked up, but nothing is
+        /// created: no var directory, command files, service, cluster group, IP resource or server
+        /// registration. A summary of the settings that would be used is written to the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ValidateOnly { get; set; }
 
         #endregion Properties
 
@@ -156,7 +177,7 @@
                     string msg = "Invalid Garladex Server IP Address ";
                         WriteError(new ErrorRecord(new ArgumentException("serverName"), msg, ErrorCategory.InvalidArgument, GarladexServerIpAddress));
                 }
-                else if (!validateVarDir(Vardir, PluginName))
+                else if (!validateVarDir(Vardir, PluginName, ValidateOnly))
                 {
                     Logging.LogCreate().Error(String.Format("Invalid var directory path : {0} ", Vardir));
                     string msg = "Invalid var directory path. Please check the path is in SMB share and 'cid.bin' does not already exist.";
@@ -193,6 +214,23 @@
 
                         WriteError(new ErrorRecord(new ArgumentException("Cluster Network Name"), msg, ErrorCategory.InvalidData, ClusterNetworkName));
                 }
+                else if (ValidateOnly)
+                {
+                    // Nothing is created in this mode. The cluster is still looked up so that a
+                    // wrong ClusterName is reported now rather than during a real run.
+                    WriteProgress(new ProgressRecord(1, msgConfigure, "Verifying the cluster name"));
+                    if (!virtualclient.GetClusterName(ClusterName))
+                    {
+                        string msg = "Unable to get cluster information";
+                        Logging.LogCreate().Error(String.Format(msg));
+                        WriteError(new ErrorRecord(new ArgumentException("cluster Group name"), msg, ErrorCategory.ObjectNotFound, ""));
+                    }
+                    else
+                    {
+                        Logging.LogCreate().Info("Validation completed. Nothing was created because ValidateOnly was specified.");
+                        writeValidationSummary();
+                    }
+                }
                 else
                 {
                     //create command file
@@ -254,11 +292,11 @@
                         // null or 0.
                         if (GarladexClientDomain == null)
                         {
-                            GarladexClientDomain = "clients";
+                            GarladexClientDomain = defaultClientDomain;
                         }
                         if (GarladexServerPortNumber == 0)
                         {
-                            GarladexServerPortNumber = 28001;
+                            GarladexServerPortNumber = defaultServerPortNumber;
                         }
 
                         if (!virtualclient.configureAvagentService(GarladexServerPortNumber, GarladexClientDomain))
@@ -315,13 +353,16 @@
         /// <summary>
         /// For hypervvss the folder must pass the SMB federated var check; for other plugins it
         /// only needs to exist or be creatable. An empty path returns false and logs an error.
-        /// </summary>
-        private bool validateVarDir(string vardir, string PluginName)
+        /// When checkOnly is true a missing folder is not created; the path only has to be
+        /// well-formed, and varDirPendingCreation records that it would be created.
+        /// </summary>
+        private bool validateVarDir(string vardir, string PluginName, bool checkOnly)
         {
             bool returnval = true;
             // Passed by ref to the SMB check, which may set it. The code below only asks whether
             // it ended up as directoryExist.
             ReturnValues retVal = ReturnValues.defaultReturn;
+            varDirPendingCreation = false;
             try
             {
                 // The mandatory ValidateNotNull parameter keeps vardir non-null. An empty string
@@ -345,13 +386,21 @@
                     {
                         retVal = ReturnValues.directoryExist;
                     }
-                    // The directory is created only when it was not confirmed to exist and no
-                    // earlier check failed. For example, a non-hypervvss path that does not exist
-                    // leaves retVal at defaultReturn, so CreateDirectory runs and Exists decides
-                    // the result.
+                    // The directory is created only when it was not confirmed to exist, no
+                    // earlier check failed and checkOnly is false. For example, a non-hypervvss
+                    // path that does not exist leaves retVal at defaultReturn, so CreateDirectory
+                    // runs and Exists decides the result; in check-only mode it is never created.
                     if (retVal != ReturnValues.directoryExist)
                     {
-                        if (returnval)
+                        if (returnval && checkOnly)
+                        {
+                            // GetFullPath throws for a malformed path, which the catch below
+                            // turns into a failed validation.
+                            System.IO.Path.GetFullPath(vardir);
+                            Logging.LogCreate().Info("Var directory not found. It would be created: " + vardir);
+                            varDirPendingCreation = true;
+                        }
+                        else if (returnval)
                         {
                             Logging.LogCreate().Info("Var directory not found. Creating new Var directory " + vardir);
                             // CreateDirectory also creates missing parent folders. The existence
@@ -570,6 +619,30 @@
 
         }
 
+        /// <summary>
+        /// Writes one object describing the virtual client that a run without ValidateOnly would
+        /// create. Port and client domain show the defaults when they were not supplied, and the
+        /// parameter properties themselves are left unchanged.
+        /// </summary>
+        private void writeValidationSummary()
+        {
+            PSObject summary = new PSObject();
+            summary.Properties.Add(new PSNoteProperty("IpAddress", IpAddress));
+            summary.Properties.Add(new PSNoteProperty("AddressFamily", ipAddrType.ToString()));
+            summary.Properties.Add(new PSNoteProperty("NetMask", NetMask));
+            summary.Properties.Add(new PSNoteProperty("ClientNetworkName", ClientNetworkName));
+            summary.Properties.Add(new PSNoteProperty("ClusterName", ClusterName));
+            summary.Properties.Add(new PSNoteProperty("ClusterGroup", ClusterGroup));
+            summary.Properties.Add(new PSNoteProperty("ClusterNetworkName", ClusterNetworkName));
+            summary.Properties.Add(new PSNoteProperty("PluginName", PluginName));
+            summary.Properties.Add(new PSNoteProperty("Vardir", Vardir));
+            summary.Properties.Add(new PSNoteProperty("VardirWillBeCreated", varDirPendingCreation));
+            summary.Properties.Add(new PSNoteProperty("GarladexServer", garladexServerName));
+            summary.Properties.Add(new PSNoteProperty("GarladexServerPortNumber", GarladexServerPortNumber != 0 ? GarladexServerPortNumber : defaultServerPortNumber));
+            summary.Properties.Add(new PSNoteProperty("GarladexClientDomain", GarladexClientDomain ?? defaultClientDomain));
+            WriteObject(summary);
+        }
+
         private bool validatePlugin(String pluginName)
         {
             bool bretVal = false;
